In GenericWriter, the four base members that a concrete writer must override (Write, ShowOptionsForm, SaveWriterSettings and ReadWriterSettings) each spell out the same exception and message by hand. Nothing keeps the copies in step, so a later correction could easily miss one. The failure should be defined in a single place. Callers must still get the same exception type and text from each member.

Write, ShowOptionsForm, SaveWriterSettings and ReadWriterSettings all have the same body in the base class: they throw a plain Exception carrying "The method or operation is not implemented." The four bodies express one rule, that the base class does not do this work and a derived writer has to, but that rule exists only as four copies of a literal. If somebody rewords the message or picks a better type, they must find every copy, and a missed one leaves the base class reporting the same mistake in two ways.

I want one private static helper, NotOverridden, that builds the exception, with each member throwing what it returns. I keep the throw statement in the members instead of moving it into the helper. That way the stack trace still starts in the member that was called, which is the useful fact when a writer has forgotten an override. It also lets the compiler see that the body ends there, should one of these members ever return a value.

Making the members abstract would remove the bodies altogether, but it would force the class itself to be abstract and every derived writer to supply all four. EXCELWriter derives from GenericWriter, and I would have to check which members it and the other writers really override. Switching to NotImplementedException or NotSupportedException is tempting too, but that changes what a caller sees, for instance one that compares the exact type. This work is only about the repetition, so the type stays Exception and the text stays as it is, character for character.

Take ShowOptionsForm called on a plain GenericWriter. Under the present lines it throws an Exception whose Message is "The method or operation is not implemented."; under the new lines NotOverridden returns an Exception with that same Message and ShowOptionsForm throws it. ReadWriterSettings("settings.xml") behaves alike: the path is ignored both before and after, and the same exception comes out. A fresh object is built for each call, so no stack trace is shared between two failures. Because the helper is private, derived writers gain no new member to call or to clash with, and the signatures they override are untouched.

The comments beside these members remain true: Write still always throws without an override, and saving and reading settings still throw as a pair. The helper gets a short summary saying why it returns the exception and does not throw it, since that is the detail someone might otherwise tidy away. A test should call each of the four members on a bare GenericWriter and pin down that the thrown type is exactly Exception and that the message matches the present text. It could also check that the stack trace names the member called, which guards the choice to throw there.

@@ -107,6 +107,16 @@
             moGenOptions = new GenerationOptions();
         }
 
+        /// <summary>
+        /// Builds the exception for a member which a concrete writer has to override. It is
+        /// returned rather than thrown here, so that the stack trace starts in the member
+        /// which was called.
+        /// </summary>
+        private static Exception NotOverridden()
+        {
+            return new Exception("The method or operation is not implemented.");
+        }
+
         #region IWriter Members
 
         /// <summary>
@@ -128,12 +138,12 @@
         {
             // The base class has no output format; calling Write without an override always
             // throws, so every concrete writer must override it.
-            throw new Exception("The method or operation is not implemented.");
+            throw NotOverridden();
         }
 
         public virtual void ShowOptionsForm()
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotOverridden();
         }
 
         /// <summary>
@@ -142,12 +152,12 @@
         /// </summary>
         public virtual void SaveWriterSettings(XmlTextWriter poWriter)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotOverridden();
         }
 
         public virtual void ReadWriterSettings(string psFilePath)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotOverridden();
         }
 
         /// <summary>
